Parallelism settings accept only a plain number, "Auto" or nothing. One configuration rolled out to machines of different sizes therefore has to pick a fixed number that is too high for small servers or too low for large ones, or else run without a limit. Let a setting also be a share of the machine's processors, such as "50%", from 1% to 100%, rounded down but never below one. The SQL Express setting should accept it too. Existing values must keep their results. The log should also show the setting used and the processor count, and the database type should be determined once per call.

Both methods that turn a setting into a limit work the same way today. If the string is not empty and is not exactly "Auto", it goes straight to int.Parse. Otherwise the RAW variant answers -1, and the other one answers 1 on SQL Express and -1 elsewhere. So the vocabulary is a fixed number or no number at all, and nothing in between can follow the hardware.

That is awkward because the right degree of parallelism depends on the machine more than on the installation. A configured "8" is modest on a server with 32 processors and heavy on one with 2. The only setting that does not tie itself to a number is "Auto", and -1 means no limit to ParallelOptions, which is the opposite of what somebody who wants to leave room for other work is after. A share of the processors says this directly and survives being copied between machines.

The percent sign is a safe marker for the new form. Take "50%" on a machine with 8 processors: under the present lines it is neither empty nor "Auto", so int.Parse receives it and throws FormatException. No working configuration can contain such a value, which means I can give it a meaning without changing the result of anything accepted now. With the new lines the same input gives 50 * 8 / 100, which is 4. A plain "4" still goes to int.Parse unchanged and still gives 4 on every machine.

Rounding needs a decision. I round down, because a share reads as an upper bound, and "75%" of 6 processors becoming 4 rather than 5 respects that. Rounding down can reach zero, though: "25%" of 2 processors is 50 / 100, which is 0 in integer arithmetic. ParallelOptions refuses 0 as a degree of parallelism, so a perfectly sensible setting would fail only on the smallest machines. Math.Max with 1 turns that case into a single worker.

I limit the share to 1 through 100. "0%" has no useful meaning, and silently lifting it to one worker would hide a mistake. Above 100 the value is no longer a share of the machine, and anyone who wants more workers than processors can still write a plain number. The bound also keeps the multiplication far away from integer overflow. Anything outside the range, as well as "abc%", "-50%" or "12.5%", throws FormatException. That is the exception type those strings cause today, so code that already handles a bad setting keeps working, and the message now quotes the offending value.

The number before the sign is read with the invariant culture and with styles that permit only digits and surrounding white space. A configuration file should not mean different things depending on the regional settings of the server, and group separators or signs add nothing here. White space is tolerated because "50 %" is a normal way to write a percentage. For the plain number I deliberately leave int.Parse( question ) exactly as it is, including its tolerance for blanks and its acceptance of "-1", since that path is in use and I have no reason to alter it.

The obvious alternative is to put the percent handling into each of the two recommending methods. They already repeat the same test for "Auto" and the same parsing call, and adding a second syntax to both invites them to drift apart. I would rather have one place that decides whether a value names no limit of its own, and one that reads an explicit value. The two methods then differ only in what they answer for the automatic case, which is the real difference between them. The literal "Auto", which otherwise appears in three places of the code, becomes a constant for the same reason.

Another option is to redefine "Auto" so that it follows the processor count. I rule that out: -1 is what existing installations get from it, and changing a default under them is not the aim. For the same reason the comparison with "Auto" stays case-sensitive, so "auto" still ends in a FormatException.

SQL Express needs some thought. In the non-RAW method an explicit number wins over the cautious value 1 even on that edition, because the database type is asked only when the setting is automatic. A share is just as explicit, so I treat it the same way: "50%" on 8 processors gives 4 there, too. In RecommendParallelOptions the separate EXPRESS string replaces the general one when the database is SQL Express, and since whichever string is chosen goes through the RAW method, both can be shares without any special handling.

The log message in RecommendParallelOptions reports whether SQL Express is in play and the resulting limit. With fixed numbers that is enough, because the limit is the setting. With shares it is not: a 4 in the log could come from "4", from "50%" of 8 or from "25%" of 16. I therefore log the chosen setting and the processor count as well. I do that in a second message and leave the existing text alone, in case somebody searches for it. It also keeps to the form with two arguments that the logger is already called with here.

To log the chosen string I have to hold on to it, and that means the answer to the SQL Express question has to be held as well. At present the method asks it once to pick the string and again for the log, and the comment there admits that this loads the configuration twice. If the two answers ever differed, the log would describe a choice that was not made. Keeping one answer makes the new message trustworthy and saves the second load as a side effect.

The method that reads an explicit value takes the processor count as a parameter instead of asking Environment itself. Otherwise a test could only repeat the formula against whatever machine it happens to run on. I make it public, in keeping with the recommending methods around it. The test for the automatic case and the reading of the bare percentage stay private, because nobody else needs them.

Tests should pin down "50%" with 8 processors as 4, "75%" with 6 as 4, "25%" with 2 as 1, "100%" with 8 as 8, and "50 %" as equal to "50%". "0%", "101%", "-50%" and "abc%" should each throw FormatException. Beside these, "4" and "-1" should come back as themselves whatever count is passed, and the RAW method should still answer -1 for null, for an empty string and for "Auto".

One thing remains to be checked outside this code. If some other component reads the same settings and parses them itself, it will probably reject a percentage just as int.Parse does now. That would not break any existing configuration, but it should be known before shares are recommended for a setting that is read in more than one place.

@@ -2,10 +2,12 @@
  * Decides path and origin routing from raw strings and turns configured parallelism strings into
  * ParallelOptions. Where a decision depends on the database type, it loads NormConfig and checks
  * whether the database is SQL Express. Parallelism values given as "Auto" or left empty mean
- * unlimited (-1), except on the non-RAW path, which uses 1 on SQL Express.
+ * unlimited (-1), except on the non-RAW path, which uses 1 on SQL Express. A value such as "50%"
+ * means that share of the machine's processors, rounded down but never below 1.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.Helpers;
@@ -19,6 +21,9 @@
 {
     public static class SuggestionsHelper
     {
+        // What a configured parallelism value may contain besides a plain number.
+        private const string AUTO_MDOP = "Auto";
+        private const string SHARE_SUFFIX = "%";
 
         /// <summary>
         /// Use when decide anything about file system path
@@ -73,15 +78,20 @@
         {
             // The EXPRESS value is used only when it is non-empty and the database is SQL Express.
             // Example: with question "4" and EXPRESS "1" on SQL Express, the limit is 1; otherwise
-            // it is 4. A non-numeric value other than "Auto" throws FormatException.
+            // it is 4. Both may also be a share of the processors such as "50%". Any other
+            // non-numeric value except "Auto" throws FormatException.
+            var isSQLExpress = IsSQLExpress( question_EXPRESS );
+            var configured = isSQLExpress ? question_EXPRESS : question;
             var result = new ParallelOptions {
-                MaxDegreeOfParallelism = RecommendMDOP_20FilesSOLDERABased_RAW( IsSQLExpress( question_EXPRESS ) ? question_EXPRESS : question )
+                MaxDegreeOfParallelism = RecommendMDOP_20FilesSOLDERABased_RAW( configured )
             };
             if ( cts != null ) result.CancellationToken = cts.Token;
 
-            // IsSQLExpress runs again here, which loads the configuration a second time.
             SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("CPU units detected. IsSQLExpress={0} ,MaxDegreeOfParallelism={1} .", 
-                IsSQLExpress( question_EXPRESS ), result.MaxDegreeOfParallelism );
+                isSQLExpress, result.MaxDegreeOfParallelism );
+            // A share gives a different limit on each machine, so the log also names its origin.
+            SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("Configured parallelism='{0}' ,ProcessorCount={1} .",
+                configured, Environment.ProcessorCount );
 
             return result;
 
@@ -105,25 +115,61 @@
         public static int RecommendMDOP_20FilesSOLDERABased ( string question )
         { 
             // "Auto" or empty gives 1 on SQL Express and otherwise -1, which ParallelOptions
-            // treats as no limit.
-            return ! String.IsNullOrEmpty( question ) && question != "Auto"
-                        ? int.Parse(question)
-                        : ( ! IsSQLExpress() ? -1 : 1);
+            // treats as no limit. A number or a share is an explicit choice and is used as
+            // configured on SQL Express, too.
+            if ( ! IsAutoMDOP( question ) ) return ParseMDOP( question, Environment.ProcessorCount );
+            return IsSQLExpress() ? 1 : -1;
         }
 
         /// <summary>
         /// Recommending Basis: SOLDERA already released
         /// </summary>
         public static int RecommendMDOP_20FilesSOLDERABased_RAW( string question ) {
-            return !string.IsNullOrEmpty( question ) && question != "Auto"
-                        ? int.Parse( question )
-                        : -1;
+            return IsAutoMDOP( question ) ? -1 : ParseMDOP( question, Environment.ProcessorCount );
         }
 
 
         public static ParallelOptions RecommendPOS_20FilesSOLDERABased ( ParallelOptions question ) {
             // Assigning to the parameter has no effect outside; only the returned value matters.
-            return question = question ?? new ParallelOptions{ MaxDegreeOfParallelism = RecommendMDOP_20FilesSOLDERABased( "Auto" ) };
+            return question = question ?? new ParallelOptions{ MaxDegreeOfParallelism = RecommendMDOP_20FilesSOLDERABased( AUTO_MDOP ) };
+        }
+
+
+        /// <summary>
+        /// True when the configured value names no limit of its own
+        /// </summary>
+        private static bool IsAutoMDOP( string question ) {
+            return string.IsNullOrEmpty( question ) || question == AUTO_MDOP;
+        }
+
+        /// <summary>
+        /// Turns an explicit parallelism value into a limit. A plain number is taken as it is,
+        /// a share such as "50%" is taken of the given number of processors.
+        /// </summary>
+        public static int ParseMDOP( string question, int processorCount ) {
+            var text = question.TrimEnd();
+            // Everything that is no share is left to int.Parse, "-1" included.
+            if ( ! text.EndsWith( SHARE_SUFFIX, StringComparison.Ordinal ) ) return int.Parse( question );
+
+            var percent = ParseShare( text.Substring( 0, text.Length - SHARE_SUFFIX.Length ), question );
+            // Rounding down can reach 0, which ParallelOptions rejects.
+            // Example: "50%" of 8 processors gives 4, "25%" of 2 processors gives 1.
+            return Math.Max( 1, percent * processorCount / 100 );
+        }
+
+        /// <summary>
+        /// Reads the number in front of the percent sign, which must be between 1 and 100
+        /// </summary>
+        private static int ParseShare( string number, string question ) {
+            // Only digits and surrounding white space: no sign and no decimals, in any culture.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int percent;
+            if ( ! int.TryParse( number, style, CultureInfo.InvariantCulture, out percent )
+                        || percent < 1 || percent > 100 ) {
+                throw new FormatException( string.Format(
+                    "Parallelism value '{0}' is not a share between 1% and 100%.", question ) );
+            }
+            return percent;
         }
     }
 }
